Opening the guide panel stutters because its full background picture is loaded in the same frame that fills in the panel's texts. Spread that cost so the title and buttons appear without waiting for the picture. The background may arrive one frame later, but no wrong or leftover picture may show meanwhile. All four guides must end up looking as they do today.

Every branch of Label does the same two things after setting the title: it calls ResourceLoader.Load for a png under Path, casts the result to Texture2D, and assigns it to Bgtexture.mainTexture. The result is used within the same branch, with at most a log call in between, so the call is synchronous and whatever reading and uploading it needs happens right there. Label fills in the panel as it opens, so this probably lands in the same frame as building the panel and laying out its labels. That is the most crowded frame the panel ever has, and the picture is likely the heaviest single item in it.

The picture is the only part that can wait, since nothing else in these branches depends on tex. I therefore want a coroutine, ShowBackground, that takes the texture name, yields one frame, and then does the same load and assignment. The total work stays the same; what shrinks is the peak in the opening frame. A truly asynchronous load would go further, but ResourceLoader.Load is the entry point these lines already use, and going around it could change where the textures come from. Keeping textures in memory between opens would only help the second time and would hold large images for a panel that is rarely shown.

The delay creates one new problem: for a frame, Bgtexture would draw whatever the prefab carries, which today is overwritten before anything is drawn. StartCoroutine runs the body up to its first yield immediately, so disabling Bgtexture ahead of the yield hides it in time. It is enabled again once the new texture is in place. If the load returns null, mainTexture still becomes null, just as it does now.

Take index 1. At present Label sets the title, loads Qiongtu, logs, assigns it, and sets the button text, all in one go. Afterwards it sets the title, hides Bgtexture, logs and sets the button text; on the next frame Qiongtu is loaded and shown. With index 4 the accept button is still hidden in the opening frame, and Main follows one frame later. GuideManager opens the panel with the values 1 to 4, and each of those keeps its own texture name. Any other value starts no coroutine, so Bgtexture is left alone.

If the panel is destroyed before the next frame, the coroutine ends with it and the load is skipped, which is a small gain. If closing only deactivates the panel, a close within that single frame would leave the background hidden on reuse; that is very unlikely, but how ModuleManager closes modules still has to be checked. A test should open each of the four guides and confirm that Bgtexture is disabled in the opening frame, then enabled with the matching texture one frame later, with the title already set from the start.

@@ -5,6 +5,7 @@
  * after Start, the button's scale tween is enabled. Closing the panel runs CloseCallBack if one is
  * set.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GuideOffLine : MonoBehaviour
@@ -113,30 +114,26 @@
             case 1:
                 i=1;
                 title.text = I18nMessagesManager.gettext("引导：穹途任务");
-                tex = ResourceLoader.Load(Path + "Qiongtu", "png", false) as Texture2D;
+                StartCoroutine(ShowBackground("Qiongtu"));
                 Debug.Log("穹途任务");
-                Bgtexture.mainTexture = tex;
                 buttonLbl.text = I18nMessagesManager.gettext("接取前置任务");
                 break; 
             // Unlike cases 1 and 3, this case leaves buttonLbl with its existing text.
             case 2:
                 i = 2;
                 title.text =  I18nMessagesManager.gettext("引导：神兵任务");
-                tex = ResourceLoader.Load(Path + "Shenbing", "png", false) as Texture2D;
-                Bgtexture.mainTexture = tex;
+                StartCoroutine(ShowBackground("Shenbing"));
                 break;
             case 3:
                 i = 3;
                 title.text =  I18nMessagesManager.gettext("引导：队员回归");
-                tex = ResourceLoader.Load(Path + "Duiyuan", "png", false) as Texture2D;
-                Bgtexture.mainTexture = tex;
+                StartCoroutine(ShowBackground("Duiyuan"));
                 buttonLbl.text =  I18nMessagesManager.gettext("接取花图任务");
                 break;
             case 4:
                 i = 4;
                 title.text =  I18nMessagesManager.gettext("引导：主线结束");
-                tex = ResourceLoader.Load(Path + "Main", "png", false) as Texture2D;
-                Bgtexture.mainTexture = tex;
+                StartCoroutine(ShowBackground("Main"));
                 // The end-of-main-line panel hides the accept button, drops any close callback and
                 // moves the close button to x = 0, keeping its y and z.
                 Acceptobj.SetActive(false);
@@ -154,5 +151,18 @@
     {
         buttonsp.enabled = true;
     }
+    /// <summary>
+    /// 延后一帧加载引导背景
+    /// </summary>
+    IEnumerator ShowBackground(string bgName)
+    {
+        // The load is synchronous, so it is kept out of the frame that opens the panel. The widget
+        // is hidden until then, so that the prefab's own texture is never drawn.
+        Bgtexture.enabled = false;
+        yield return null;
+        tex = ResourceLoader.Load(Path + bgName, "png", false) as Texture2D;
+        Bgtexture.mainTexture = tex;
+        Bgtexture.enabled = true;
+    }
     public delegate void CloseBack();
 }
